GetNodeValue and SetNodeValue can only reach the first element with a given tag in the configuration file. When the same tag appears in two sections, the second one can be neither read nor changed, and a write may land in the wrong section. Callers should be able to pass a slash-separated path such as Issuer/Name as the node name, where each name is the direct parent of the next and the first may sit at any depth. The first match in document order is used. Plain tag names must keep working exactly as today, and a path that matches nothing should fail the way a missing tag does.

Both public methods look up their element with GetElementsByTagName(nodeName)[0]. That call collects every element with the tag at any depth, and the indexer takes the first in document order. For a tag that appears once this is all a configuration reader needs. As soon as two sections share a tag, every occurrence after the first is out of reach, because nodeName is the only thing a caller can use to say which element is meant.

The write side is where this hurts more. SetNodeValue assigns InnerText on whatever comes first and then saves the whole document. A caller who means the second section gets no error at all: the first section is overwritten on disk and the second keeps its old text. A read of the wrong section is confusing, but a write to the wrong one destroys a value.

Take a file whose root Settings holds Subject with a Name of "client", followed by Issuer with a Name of "root". Today GetNodeValue("Name") gives "client", and no argument selects the Name under Issuer. GetNodeValue("Issuer/Name") searches for a tag literally called Issuer/Name, finds none, gets null from the indexer and throws on InnerText, so the catch takes over and the result stays null. Afterwards GetNodeValue("Name") still gives "client", while GetNodeValue("Issuer/Name") gives "root".

The slash is a safe separator because an XML element name cannot contain one. Any string with a slash therefore matches nothing at present, so giving it a meaning takes nothing away from a caller who gets a value today. The signatures stay as they are too, which matters because the example program calls GetNodeValue(nodeName) and SetNodeValue(nodeName, preview.SavedFileContent). It probably passes plain tags there, and those go through the same tag search as before.

I consider handing the string to SelectSingleNode as XPath, but that changes more than I want. An unprefixed name in XPath does not match elements in a default namespace, whereas the tag search compares the qualified name as written, so a file with an xmlns on its root would behave differently for paths than for plain tags. Brackets and other operators would also quietly become part of what callers can pass. An occurrence number as an extra argument is the other obvious option, but it ties callers to the order of sections in the file, and a reordered file would again send writes to the wrong place.

So the lookup moves into one private helper that both methods share, which keeps reads and writes in agreement about which element a path means. It searches for the last name in the path with the same GetElementsByTagName call, then climbs from each candidate through its parents, comparing names from right to left. The first candidate whose parents satisfy the whole path is returned. Starting from the last name keeps document order for free and needs no backtracking: if an earlier Issuer has no Name, the search simply goes on to a later one that does. With a single name there is nothing to climb, so the first candidate is returned at once.

The edges follow from that climb. "Settings/Name" does not match in the example, because Name is a grandchild of Settings and the path requires direct parents; "Settings/Issuer/Name" does. A path that asks for more levels than the document has stops at the document node, whose name is not an element name. A leading or trailing slash produces an empty name, which matches no element. In all these cases the helper returns null and InnerText throws as it does now for a missing tag, so the existing error box and log entry still apply. For SetNodeValue that happens before Save, so the file on disk is untouched.

Some comments have to move with the code. The one above the read explains the failure in terms of the indexer, which no longer appears there, and the path form deserves a description on both methods and in the file header, since nothing in the signatures reveals it.

Tests should pin down the two-section file above: the plain tag still reads the first section, the path reads the second, and writing through "Issuer/Name" changes only that element while Subject keeps "client". One more case should place an Issuer without a Name ahead of the real one, to fix the rule that the first complete match wins.

@@ -4,6 +4,8 @@
  * settings. Each call loads the file from disk again, so changes saved by SetNodeValue are seen by
  * the next GetNodeValue. Any failure is shown in a modal WPF error box and logged instead of being
  * thrown.
+ * An element is named by its tag, or by a path of tags such as "Issuer/Name" when the same tag
+ * occurs in several sections of the file.
  */
 namespace CreateCertificateWizard {
     using log4net;
@@ -26,12 +28,17 @@
             ConfigurationManager.AppSettings["ConfigurationFile"]);
 
         /// <summary>
-        /// Built the same way as the configuration path, but neither method here uses it.
+        /// Built the same way as the configuration path, but no method here uses it.
         /// </summary>
         public static string ReadMeFilePath = Path.Combine(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Certificate"),
             ConfigurationManager.AppSettings["ReadMeFile"]);
 
+        /// <summary>
+        /// Reads the text of the first element that matches nodeName. This is either a tag name or
+        /// a path such as "Issuer/Name", in which each name is the direct parent of the next and
+        /// the first one may sit at any depth.
+        /// </summary>
         public static string GetNodeValue(string nodeName) {
             Log.Info("GetNodeValue(nodeName)");
             string returnResult = null;
@@ -39,9 +46,9 @@
             try {
                 System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
                 xmlDocument.Load(ConfigurationFilePath);
-                // Only the first element with that tag, at any depth, is read. If there is none,
-                // the indexer returns null and InnerText throws, which the catch below handles.
-                returnResult = xmlDocument.GetElementsByTagName(nodeName)[0].InnerText;
+                // Only the first match is read. If there is none, FindNode returns null and
+                // InnerText throws, which the catch below handles.
+                returnResult = FindNode(xmlDocument, nodeName).InnerText;
             }
             catch (Exception exception) {
                 string message = "Ошибка запроса величины узла: \r\n" + exception.Message +
@@ -55,6 +62,36 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Finds the first element, in document order, that matches a tag name or a path of tag
+        /// names. Returns null if there is none.
+        /// </summary>
+        private static System.Xml.XmlNode FindNode(System.Xml.XmlDocument xmlDocument, string nodeName) {
+            // An element name cannot contain a slash, so a plain tag name is never split.
+            string[] names = nodeName.Split('/');
+
+            foreach (System.Xml.XmlNode candidate in
+                     xmlDocument.GetElementsByTagName(names[names.Length - 1])) {
+                // Climb from the candidate while its parents match the path from right to left.
+                System.Xml.XmlNode ancestor = candidate.ParentNode;
+                int index = names.Length - 2;
+                while (index >= 0 && ancestor != null && ancestor.Name == names[index]) {
+                    ancestor = ancestor.ParentNode;
+                    index--;
+                }
+
+                if (index < 0) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the text of the first element that matches nodeName, which is a tag name or a
+        /// path in the same form as for GetNodeValue, and saves the file.
+        /// </summary>
         public static void SetNodeValue(string nodeName, string val) {
             Log.Info("SetNodeValue(nodeName, val)");
 
@@ -63,7 +100,7 @@
                 xmlDocument.Load(ConfigurationFilePath);
                 // Only the first match is changed. Save then rewrites the whole file, so if
                 // anything fails before Save, the file on disk stays as it was.
-                xmlDocument.GetElementsByTagName(nodeName)[0].InnerText = val;
+                FindNode(xmlDocument, nodeName).InnerText = val;
                 xmlDocument.Save(ConfigurationFilePath);
             }
             catch (Exception exception) {
